Checking whether an OTP block already belongs to a given board is awkward when the name or revision doesn't fit its field. The record keeps only 6 name characters and 14 revision characters and drops the space padding on read. So a board named "DHP10AB", once written and read back, never counts as the same board as "DHP10AB", and input with stray spaces doesn't match either. Callers need an opt-in comparison that treats such input the way the record stores it. The existing exact comparison must stay the default.

Today the writing constructor fits each field with `PadRight(6).Substring(0, 6)` and `PadRight(14).Substring(0, 14)`. The reading constructor takes the same widths back out and calls `Trim()` on each. A parsed entry therefore reports a name cut to six characters with no surrounding spaces. `IsSame` compares `PCBName` and `PCBRev` against the caller's strings with plain `==`. The comment there already admits the consequence: a name longer than six characters never matches its full input. Anything that looks up an existing block by board name and revision fails for long names, and for input with leading or trailing spaces.

There is a second asymmetry. An entry built by the writing constructor keeps the caller's raw strings in `PCBName` and `PCBRev`. The parsed entry holds the trimmed, cut form. So the "same" board compares differently depending on which constructor produced the entry.

I want a comparison that runs both sides through the same fitting the record applies. Both sides matter, not only the caller's. For a parsed entry the stored value is already in that form. For a written entry it is not, and comparing a raw "DHP10AB" against a normalised "DHP10A" would break the case that works today.

The change should be opt-in. `IsSame` gains an optional `asStored` parameter defaulting to false, so every current call keeps its exact, case-sensitive behaviour. I don't want to change the default. Some caller might rely on a long name not matching, for example to refuse reusing a block whose name was cut.

Case-insensitivity is a separate question. This change keeps the comparison case-sensitive in both modes.

To keep writing and comparing from drifting apart, the field widths become named constants, `PCBNameLength` = 6 and `PCBRevLength` = 14. The pad-and-cut step becomes one private helper, `PadToField`. The writing constructor uses that helper, and the reading constructor uses the constants for its `Take`/`Skip`. The bytes written stay identical, because `PadToField` does exactly what the inline expressions did. The stored format is untouched, and the offsets 20 and 28 stay as they are.

A public static `ToStoredForm` applies `PadToField` and then `Trim()`, mirroring the reading constructor. It returns null for null input, so `IsSame(null, ...)` with the flag still just answers false instead of throwing, like the default path does. I make it public because a caller showing the user what will be stored needs the same function. `ToStoredForm` is idempotent on values that are already stored, so normalising a parsed entry's `PCBName` again is harmless.

Take "DHP10AB" / "R1", written and read back. `PCBName` is "DHP10A" and `PCBRev` is "R1". `IsSame("DHP10AB", "R1")` is false today and stays false. With `asStored: true`, both names become "DHP10A" and both revisions "R1", so it returns true. Now take input " PCB" against a parsed "PCB". " PCB".PadRight(6) is " PCB  ", which trims to "PCB". That matches with the flag and still fails without it. An entry straight from the writing constructor with "DHP10AB" also matches "DHP10AB" with the flag, since both sides cut to "DHP10A".

One limit remains. `ToStoredForm` reproduces padding, cutting and trimming, but not whatever `OTPUtils.ToASCIIBytes` does to characters outside ASCII; that probably substitutes them. Names with such characters can still mismatch. That is acceptable, because board names are plain ASCII in practice.

The comment in `IsSame` about exact comparison moves into the default branch, where it is still true. The reading constructor's comment says `IsSame` compares against unpadded input. That only holds for the default, so I mention the opt-in there.

Tests should pin several things down. A long name written and parsed must match its full input only with the flag. Spaces in the input must match with the flag. A written entry and its parsed copy must agree under the flag. Null arguments must return false. The existing `Data` bytes for `new OTPEntry("PCB", "R1", 42)` must be unchanged.

@@ -18,6 +18,16 @@
         /// Raw record bytes; for parsed entries this is the list handed in, not a copy.
         /// </summary>
         List<byte> data;
+
+        /// <summary>
+        /// Width of the name field at the start of the record.
+        /// </summary>
+        public const int PCBNameLength = 6;
+
+        /// <summary>
+        /// Width of the revision field that follows the name.
+        /// </summary>
+        public const int PCBRevLength = 14;
 
         public string PCBName { get; private set; }
         public string PCBRev { get; private set; }
@@ -49,8 +59,8 @@
             this.data = new List<byte>();
 
             // Longer names and revisions are cut to their fields, so the record stays 32 bytes.
-            this.data.AddRange(OTPUtils.ToASCIIBytes(this.PCBName.PadRight(6).Substring(0, 6)));
-            this.data.AddRange(OTPUtils.ToASCIIBytes(this.PCBRev.PadRight(14).Substring(0, 14)));
+            this.data.AddRange(OTPUtils.ToASCIIBytes(PadToField(this.PCBName, PCBNameLength)));
+            this.data.AddRange(OTPUtils.ToASCIIBytes(PadToField(this.PCBRev, PCBRevLength)));
             // BitConverter writes the 8 serial bytes in the machine's byte order, and the reading
             // constructor assumes the same order.
             this.data.AddRange(BitConverter.GetBytes(this.Serial));
@@ -64,10 +74,10 @@
 
             this.data = data;
             var bdata = this.data.ToArray();
-            // Trim drops the space padding, so IsSame compares against unpadded input; data needs
-            // at least 32 bytes or BitConverter throws.
-            this.PCBName = OTPUtils.ToASCIIString(bdata.Take(6).ToArray()).Trim();
-            this.PCBRev = OTPUtils.ToASCIIString(bdata.Skip(6).Take(14).ToArray()).Trim();
+            // Trim drops the space padding, so IsSame compares against unpadded input unless asked
+            // to compare as stored; data needs at least 32 bytes or BitConverter throws.
+            this.PCBName = OTPUtils.ToASCIIString(bdata.Take(PCBNameLength).ToArray()).Trim();
+            this.PCBRev = OTPUtils.ToASCIIString(bdata.Skip(PCBNameLength).Take(PCBRevLength).ToArray()).Trim();
             this.Serial = BitConverter.ToInt64(bdata, 20);
             this.Checksum = BitConverter.ToUInt32(bdata, 28);
         }
@@ -79,11 +89,40 @@
             return checksum == this.Checksum;
         }
 
-        public bool IsSame(string otherPCBName, string otherPCBRev) {
+        public bool IsSame(string otherPCBName, string otherPCBRev, bool asStored = false) {
 
-            // Exact, case-sensitive comparison; a name longer than 6 characters was cut when
-            // written, so it never matches its full input.
-            return this.PCBName == otherPCBName && this.PCBRev == otherPCBRev;
+            if(!asStored) {
+
+                // Exact, case-sensitive comparison; a name longer than 6 characters was cut when
+                // written, so it never matches its full input.
+                return this.PCBName == otherPCBName && this.PCBRev == otherPCBRev;
+            }
+
+            // Both sides go through the same cutting and trimming the record applies, so a long
+            // name matches the shortened form it was stored as. Still case-sensitive.
+            return ToStoredForm(this.PCBName, PCBNameLength) == ToStoredForm(otherPCBName, PCBNameLength)
+                && ToStoredForm(this.PCBRev, PCBRevLength) == ToStoredForm(otherPCBRev, PCBRevLength);
+        }
+
+        /// <summary>
+        /// Pads or cuts a value to the width of its field, as it is written into the record.
+        /// </summary>
+        static string PadToField(string value, int width) {
+
+            return value.PadRight(width).Substring(0, width);
+        }
+
+        /// <summary>
+        /// The value a parsed entry would report for this input after it was written and read back.
+        /// </summary>
+        public static string ToStoredForm(string value, int width) {
+
+            if(value == null) {
+
+                return null;
+            }
+
+            return PadToField(value, width).Trim();
         }
     }
 }
